A mass HR id run should always reach its end and account for every resource. Today two project resources with the same GUID, or a row whose values cannot be read, stop the whole run, so later resources are never handled and no summary is written. Such a resource should count as a failure, appear in the failure list and be included in the returned count, while the run continues.

The ignored total also mixes resources missing from the project with those whose number already matches. The summary and the detailed log should tell these apart.

The loop takes each resource from the CustomDevResources table, looks for the project resource with the same GUID, builds the new name and then decides whether to update. Only the update itself sits inside a try. The lookup, the name and the comparison of personnel numbers all run before it, so an exception in any of them leaves the loop altogether.

The lookup is the clearest case. It ends in SingleOrDefault, which returns null for no match but throws InvalidOperationException when two rows match, and the comment above it admits that this ends the whole run. One doubled GUID in the project data therefore blocks every resource that comes after it, although those resources have nothing to do with the doubled one.

The other two steps carry the same risk in a quieter form. These are rows of a typed data set, and reading a null column of such a row probably throws. If so, a project resource without a personnel number breaks the if condition, and an incoming resource without one breaks either the name or the comparison. I still have to check which columns allow nulls, but the remedy does not depend on the answer.

The second weakness is in the accounting. The else branch takes both the resource with no project match and the resource whose number is already equal, and adds both to _ignored. The first may point to a missing or wrongly linked resource, while the second is the normal state after an earlier run. An operator who reads "5 IGNORED" cannot tell which of the two it is, and even the detailed line only gives the name.

The way to go is to let the try cover everything done for one resource and to make the decision inside it three-way: not in the project, unchanged, or to be updated. The existing catch already hands the exception to LogErrors, which is the right place for a lookup or reading failure too. No second error path is needed, and a failed resource is treated alike wherever it failed.

I consider swapping SingleOrDefault for FirstOrDefault, which would also keep the run alive. I reject it because it picks one of several project rows by table order and compares against that one. If the first happens to carry the new number, the resource is silently ignored; if not, it is updated although the data is ambiguous. An ambiguous GUID is something a person has to resolve, so it belongs among the failures.

Another option is to move the present lookup into the try unchanged. That works, but the logged message would be the generic one about a sequence with more than one element. A small FindProjectResource method that collects the matches can say how many project resources share which GUID, and that is exactly what someone needs to find the rows. I keep the same Where condition and do not build an index by GUID, since speed is not the subject here and the matching rule should stay as it is.

Wrapping the whole body raises the question of what to call a resource whose name cannot be built. LogErrors needs a name, so newResourceName starts as a fixed placeholder, then takes the GUID, then the full name. If the name fails, the failure list shows the GUID; if even the GUID cannot be read, it shows "(unidentified resource)". Building the name before the lookup means that a doubled GUID is still reported under the readable name.

Take four resources in this order. The first has number "42" and its project row has "41"; the second has a GUID that two project rows share; the third is not in the project; the fourth has "7" on both sides. Under the present lines the first is updated, the second throws out of the loop, and the third and fourth are never looked at. The end line is not written, and the caller gets an exception even though one account has already been changed.

With the new lines the first is updated and the second is logged as a failure with a message that 2 project resources share its GUID. The third counts as not in the project and the fourth as unchanged. The end line reports 2 IGNORED, 1 SUCCEEDED, 1 FAILED, the line after it reports 1 NOT IN PROJECT, 1 UNCHANGED, and Execute returns 1. With detailed logging, a third resource named "Abc Def (9)" gives "IGNORED resource account: Abc Def (9), not in project".

The comparison itself must not shift. Today an update needs a match and a number that is different; the new order asks first for no match, then for an equal number, and leaves the update for the rest, which is the same set. It stays exact, so "42 " against "42" still leads to an update, and I keep the comment that says so. The success counter still rises only after the single-resource operation has returned.

For callers the signature is unchanged. UpdateMassHrIdsFacade returns the result of Execute directly, so where it used to pass on an exception for a doubled GUID it now passes on a failure count above zero. That is the intended difference. Loading the two tables stays outside the per-resource try, so a run that cannot read its input at all still fails as a whole, which is right because there is nothing to carry on with.

In the log, the existing end line keeps its wording and its ignored total, now the sum of the two counters, so anyone who searches for it still finds it. The breakdown goes on a line of its own. The detailed ignored line does gain a reason after the name, and anything that matches that line to its end would notice. The header comment and the summary of LogErrors need rewording, because ignored resources now have two counts and the failure list may hold a GUID in place of a name.

A test should pin down the four-resource case: the returned count, that the resources after the doubled GUID are still handled, and that the doubled one is never passed to the update. A second should use a row whose personnel number cannot be read and expect one failure under its GUID. A third should hold one missing and one equal resource and check that each lands in its own counter while the total remains 2. The table adapters are created inside Execute, so these tests probably need a prepared database.

@@ -1,10 +1,11 @@
 /*
  * Compares each resource from the CustomDevResources table with the project resources table by
  * resource GUID. When a match exists and its personnel number differs, it renames the resource and
- * writes the new personnel number through a single-resource operation. Everything else is counted
- * as ignored. Both tables are loaded in full before the loop, and one custom field helper is
- * shared by all updates. Failures are counted and collected by name, and the failure count is
- * returned.
+ * writes the new personnel number through a single-resource operation. A resource with no match or
+ * with an equal number is ignored, and the two reasons are counted apart. A GUID that several
+ * project resources share is a failure of that resource. Both tables are loaded in full before the
+ * loop, and one custom field helper is shared by all updates. No single resource ends the run:
+ * failures are counted and collected by name, and the failure count is returned.
  */
 using System;
 using Norvotor.Epm.Business.Project;
@@ -22,7 +23,8 @@
         private Norvotor.Epm.Context.Context _context;
         private decimal _succeeded = 0;
         private decimal _failed = 0;
-        private decimal _ignored = 0;
+        private decimal _notInProject = 0;
+        private decimal _unchanged = 0;
         private String _failedResources = String.Empty;
 
         public UpdateResourceAccountsOperation(Norvotor.Epm.Context.Context context) 
@@ -45,19 +47,28 @@
 
             foreach (var customDevResource in customDevResources)
             {
-                // SingleOrDefault throws if two project resource rows share the GUID; this happens
-                // outside the try, so it ends the whole run.
-                MassUpdateHrIdsData.ProjectResourcesRow projectResource = projectResources
-                    .Where(x => x.ResourceGuid == customDevResource.EPM_ResourceUID).SingleOrDefault();
+                // Names the resource in the failure log as long as its real name is not built.
+                string newResourceName = "(unidentified resource)";
 
-                // The name is built before the decision because every branch logs it.
-                string newResourceName = GetNewResourceName(customDevResource);
+                // The try covers the whole resource, so that no single row can end the run.
+                try
+                {
+                    newResourceName = customDevResource.EPM_ResourceUID.ToString();
+                    newResourceName = GetNewResourceName(customDevResource);
 
-                // Resources with no project match, or with an equal number, are ignored; the
-                // comparison is exact, so "42 " and "42" count as different.
-                if (projectResource != null && projectResource.personnelNumber != customDevResource.PersonnelNumber)
-                {
-                    try
+                    MassUpdateHrIdsData.ProjectResourcesRow projectResource =
+                        FindProjectResource(projectResources, customDevResource);
+
+                    // The number comparison is exact, so "42 " and "42" count as different.
+                    if (projectResource == null)
+                    {
+                        LogNotInProject(newResourceName, performDetailedLogging);
+                    }
+                    else if (projectResource.personnelNumber == customDevResource.PersonnelNumber)
+                    {
+                        LogUnchanged(newResourceName, performDetailedLogging);
+                    }
+                    else
                     {
                         LogUpdates(newResourceName, performDetailedLogging);
 
@@ -66,18 +77,15 @@
 
                         _succeeded++;
                     }
-                    catch (Exception eX)
-                    {
-                        LogErrors(newResourceName, performDetailedLogging, eX);
-                    }
                 }
-                else
+                catch (Exception eX)
                 {
-                    LogIgnored(newResourceName, performDetailedLogging);
+                    LogErrors(newResourceName, performDetailedLogging, eX);
                 }
             }
 
-            _context.Logger.Write(ELoggingLevel.Verbose, "END UPDATE RESOURCE ACCOUNTS WITH {0} IGNORED, {1} SUCCEEDED, {2} FAILED", _ignored, _succeeded, _failed);
+            _context.Logger.Write(ELoggingLevel.Verbose, "END UPDATE RESOURCE ACCOUNTS WITH {0} IGNORED, {1} SUCCEEDED, {2} FAILED", _notInProject + _unchanged, _succeeded, _failed);
+            _context.Logger.Write(ELoggingLevel.Verbose, "IGNORED RESOURCE ACCOUNTS: {0} NOT IN PROJECT, {1} UNCHANGED", _notInProject, _unchanged);
             if (_failed > 0)
             {
                 _context.Logger.Write(ELoggingLevel.Verbose, "FAILED RESOURCE ACCOUNTS: {0}", _failedResources);
@@ -95,18 +103,30 @@
             }
         }
 
-        private void LogIgnored(string newResourceName, bool performDetailedLogging)
+        private void LogNotInProject(string newResourceName, bool performDetailedLogging)
+        {
+            LogIgnored(newResourceName, "not in project", performDetailedLogging);
+            _notInProject++;
+        }
+
+        private void LogUnchanged(string newResourceName, bool performDetailedLogging)
+        {
+            LogIgnored(newResourceName, "personnel number unchanged", performDetailedLogging);
+            _unchanged++;
+        }
+
+        private void LogIgnored(string newResourceName, string reason, bool performDetailedLogging)
         {
             if (performDetailedLogging)
             {
-                _context.Logger.Write(ELoggingLevel.Verbose, "IGNORED resource account: {0}", newResourceName); 
+                _context.Logger.Write(ELoggingLevel.Verbose, "IGNORED resource account: {0}, {1}", newResourceName, reason);
             }
-            _ignored++;
         }
 
         /// <summary>
         /// Errors are always logged, whatever performDetailedLogging says, and the name is added to
-        /// the semicolon-separated failure list.
+        /// the semicolon-separated failure list. When the name could not be built, the resource
+        /// GUID stands in its place.
         /// </summary>
         private void LogErrors(string newResourceName, bool performDetailedLogging, Exception eX)
         {
@@ -115,6 +135,26 @@
 
             _context.Logger.Write(ELoggingLevel.Error, "UPDATING FAILED for resource account: {0}", newResourceName);
             ExceptionToDorbenorLogger.LogException(eX, _context, ELoggingLevel.Error);
+        }
+
+        /// <summary>
+        /// Gives the project resource with the same GUID, or null when there is none. Throws when
+        /// several rows share the GUID, because it is then open which of them to compare with.
+        /// </summary>
+        private MassUpdateHrIdsData.ProjectResourcesRow FindProjectResource(
+            MassUpdateHrIdsData.ProjectResourcesDataTable projectResources,
+            MassUpdateHrIdsData.CustomDevResourcesRow customDevResource)
+        {
+            var matches = projectResources
+                .Where(x => x.ResourceGuid == customDevResource.EPM_ResourceUID).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} project resources share the resource GUID {1}.", matches.Count, customDevResource.EPM_ResourceUID));
+            }
+
+            return matches.SingleOrDefault();
         }
 
         /// <summary>
